From 2016 on, the holiday rules no longer match the calendar. Mountain Day (11 August) is missing. 23 December still counts as the Emperor's Birthday after 2018, and 23 February never does from 2020. The one-off holidays of 1 May and 22 October 2019 are absent. Marine Day, Sports Day and Mountain Day ignore their special dates: 23 July, 24 July and 10 August in 2020; 22 July, 23 July and 8 August in 2021. Callers therefore treat rest days as working days and the reverse. Please correct these years. Existing type names and values must stay unchanged, and earlier years must classify as they do today.

The holiday table stops following the calendar after 2015. Each fixed holiday type has a span of years, and its enum value packs a month and a day or a count of Mondays. That model is sound, but the data in it is stale. The span for TheEmperorsBirthday is just 1989 <= year, with no upper bound, so 23 December is listed for every later year. There is no type at all for 11 August, and none for the birthday on 23 February.

The second gap is the list of single-year extras. It adds one unnamed packed value when the year matches, and the last such year is 1993. In 2019 there are two holidays of exactly this kind, 1 May and 22 October. They need no new mechanism, only another year check that appends two values instead of one.

The third gap is of a different sort. In 2020 and 2021 Marine Day, Sports Day and Mountain Day sit on special dates. GetOriginalDate takes the number to decode straight from the enum with (int)originalHolidayType, so the year has no influence on which month field and day field come out. No change to the spans can express a holiday that keeps its identity but moves for two years.

Take 23 December 2024. Today 1989 <= 2024 holds, so TheEmperorsBirthday is in the list; its value 0x197 is 407, and 407 / 32 is 12 with remainder 23, which gives 23 December. With the span closed at 2018 the type is not listed for 2024. The new type with value 0x57, which is 87, decodes to month 2 and day 23, and its span 2020 <= year includes 2024.

Take Marine Day in 2020. MarineDay is 0x4E3, or 1251: the month field is 7, the day field is 3 and the 1024 flag is set, so it means the third Monday of July, which is the 20th. Under the new rule the number to decode for that year is 7 * 32 + 23, or 247. That gives month 7 and day 23 with the flag clear, so the day field is read as a plain day. In 2022 the enum value is used again, and the Monday rule returns.

For the Emperor's Birthday, the naming habit in the enum suggests renaming the December value with an Old prefix and giving TheEmperorsBirthday the February date. I decide against that. It would silently change what an existing name and number mean, and the number may well be stored or compared somewhere. So TheEmperorsBirthday stays 0x197 with a closed span, and the February date gets its own name, ReiwaEmperorsBirthday. A caller that tests only for TheEmperorsBirthday has to learn the second name for 2020 onward, which I consider the lesser cost.

For the moved days I could add separate enum members for each special date, or append unnamed extras as in 2019. Both lose the link to the holiday: 23 July 2020 is still Marine Day, and a caller should get MarineDay back for it. A small function that returns the packed value for a type and year keeps the type intact and leaves the decoding below it untouched. It returns the plain enum value for everything except three types in two years, so no other date can shift.

The year 2019 needs care with the birthday. There is no Emperor's Birthday in that year at all, because the December date ends with 2018 and the February one starts in 2020. The two spans therefore must not meet: one closes at 2018 and the other opens at 2020. Writing 2019 into either would be an easy slip, so I want that year checked for both dates.

Both new named types also need their own case in IsOriginalHolidayType. Without one they would drop into the default branch there, which serves types that have no span of their own, and Mountain Day would appear in years long before 2016. Its span opens at 2016 and stays open. The comments on MarineDay and HealthAndSportsDay describe a single rule for all later years, so they have to mention the two exceptional ones, and the summary that counts four single years has to count five.

Substitute and bridging days are probably worked out from the same list and the same dates, so they should follow without further work, but this still has to be confirmed. The cases that show it are 12 August 2024, the Monday after a Mountain Day that falls on Sunday; 9 August 2021, the day after the moved Sunday 8 August; and 30 April and 2 May 2019, each caught between two holidays once 1 May is in the list.

A test should pin both sides of each boundary: 23 December in 2018 and 2019, 23 February in 2019 and 2020, 11 August in 2015 and 2016. For the moved years it should check that the new date yields the holiday and that the usual Monday does not, for example 23 July against 20 July 2020, and that 2022 is back to the Monday rule. The present tests already fix 7 January 2024 as a Sunday and 9 January 2024 as a weekday, and nothing here touches either of them.

What a caller notices is limited to 2016 and later. Two new enum names can come back, and the 2019 extras come back as unnamed values, just as the 1959 to 1993 ones do. Code that turns types into display text probably copes with unnamed values already, but it is worth checking that it has text for the two new names. I leave the opening years of the older holidays alone, since changing them would alter results for earlier dates and is a separate question.

@@ -69,9 +69,9 @@
     }
 
     /// <summary>
-    /// Lists the types whose span includes the year. For four single years an extra value, packed
-    /// as month * 32 + day, is appended. GetOriginalDate decodes it like a named type, even though
-    /// no enum member holds that value.
+    /// Lists the types whose span includes the year. For five single years extra values, packed as
+    /// month * 32 + day, are appended: two in 2019 and one in each of the others. GetOriginalDate
+    /// decodes them like named types, even though no enum member holds those values.
     /// </summary>
     public static JapaneseHolidayType[] GetOriginalHolidayTypes( int year )
     {
@@ -86,6 +86,13 @@
         originals = originals.Concat( new[] { (JapaneseHolidayType)( 11 * __ex_notation + 12 ) } );
       if( year == 1993 )
         originals = originals.Concat( new[] { (JapaneseHolidayType)( 6 * __ex_notation + 9 ) } );
+      // The day of the enthronement and the day of its ceremony.
+      if( year == 2019 )
+        originals = originals.Concat( new[]
+          {
+            (JapaneseHolidayType)( 5 * __ex_notation + 1 ),
+            (JapaneseHolidayType)( 10 * __ex_notation + 22 ),
+          } );
 
       return originals.ToArray();
     }
@@ -122,7 +129,12 @@
         case JapaneseHolidayType.OldRespectForTheAgedDay:
           return 1966 <= year && year <= 2002;
         case JapaneseHolidayType.TheEmperorsBirthday:
-          return 1989 <= year;
+          // 2019 has no Emperor's Birthday: this date ends in 2018 and the next starts in 2020.
+          return 1989 <= year && year <= 2018;
+        case JapaneseHolidayType.ReiwaEmperorsBirthday:
+          return 2020 <= year;
+        case JapaneseHolidayType.MountainDay:
+          return 2016 <= year;
         case JapaneseHolidayType.GreeneryDay:
           return 2007 <= year;
         default:
@@ -130,8 +142,43 @@
       }
     }
     /// <summary>
+    /// Returns the packed value that applies to the type in the given year. This is the enum value
+    /// itself, except in 2020 and 2021, when three holidays moved to special dates. The moved
+    /// dates name a day of the month, so they never carry the Monday flag.
+    /// </summary>
+    static int GetPackedDate( JapaneseHolidayType type, int year )
+    {
+      switch( year )
+      {
+        case 2020:
+          switch( type )
+          {
+            case JapaneseHolidayType.MarineDay:
+              return 7 * __ex_notation + 23;
+            case JapaneseHolidayType.HealthAndSportsDay:
+              return 7 * __ex_notation + 24;
+            case JapaneseHolidayType.MountainDay:
+              return 8 * __ex_notation + 10;
+          }
+          break;
+        case 2021:
+          switch( type )
+          {
+            case JapaneseHolidayType.MarineDay:
+              return 7 * __ex_notation + 22;
+            case JapaneseHolidayType.HealthAndSportsDay:
+              return 7 * __ex_notation + 23;
+            case JapaneseHolidayType.MountainDay:
+              return 8 * __ex_notation + 8;
+          }
+          break;
+      }
+      return (int)type;
+    }
+    /// <summary>
     /// Marker types return default(DateTime). Equinox results keep their time of day, so callers
-    /// take .Date. Packed example: 1024 + 1 * 32 + 2 decodes to month 1 and day field 2 with the
+    /// take .Date. All other types decode the value that GetPackedDate gives for the year.
+    /// Packed example: 1024 + 1 * 32 + 2 decodes to month 1 and day field 2 with the
     /// flag set, so the first Monday of January plus 7 days, which is the second Monday. Without
     /// the flag, an out-of-range month or day makes the DateTime constructor throw.
     /// </summary>
@@ -152,7 +199,7 @@
           // 22:24, and only the date part, March 20, is used.
           return equinox.AddDays( __anual_days_average * ( year - __base_date.Year ) );
         default:
-          int came = (int)originalHolidayType;
+          int came = GetPackedDate( originalHolidayType, year );
           int mounth = came / __ex_notation % __ex_notation;
           int day = came % __ex_notation;
           if( ( came & __ex_Happy_Monday ) != 0 )
@@ -262,15 +309,17 @@
     GreeneryDay               = 0xA4,
     /// <summary>こどもの日</summary>
     ChildrensDay              = 0xA5,
-    /// <summary>海の日 (2003年以降の日付)</summary>
+    /// <summary>海の日 (2003年以降の日付、2020年と2021年は特例で移動)</summary>
     MarineDay                 = 0x4E3,
     /// <summary>旧海の日 (~2002年の日付)</summary>
     OldMarineDay              = 0xF4,
+    /// <summary>山の日 (2016年以降の日付、2020年と2021年は特例で移動)</summary>
+    MountainDay               = 0x10B,
     /// <summary>敬老の日 (2003年以降の日付)</summary>
     RespectForTheAgedDay      = 0x523,
     /// <summary>旧敬老の日 (~2002年の日付)</summary>
     OldRespectForTheAgedDay   = 0x12F,
-    /// <summary>体育の日 (2000年以降の日付)</summary>
+    /// <summary>体育の日、2020年からスポーツの日 (2000年以降の日付、2020年と2021年は特例で移動)</summary>
     HealthAndSportsDay        = 0x542,
     /// <summary>旧体育の日 (~1999年の日付)</summary>
     OldHealthAndSportsDay     = 0x14A,
@@ -278,7 +327,9 @@
     NationalCultureDay        = 0x163,
     /// <summary>勤労感謝の日</summary>
     LaborThanksGivingDay      = 0x177,
-    /// <summary>天皇誕生日 (平成以降の日付)</summary>
+    /// <summary>天皇誕生日 (平成の日付、1989年~2018年)</summary>
     TheEmperorsBirthday       = 0x197,
+    /// <summary>天皇誕生日 (令和の日付、2020年以降)</summary>
+    ReiwaEmperorsBirthday     = 0x57,
   }
 }
